The folder conversion often fails to find headers that are sitting right next to it. An #include written without an extension, such as "util", is never matched to util.h or util.hpp. The fallback lookup only looks directly inside the folders where headers were already found, never in their subfolders. Folders that differ only in case or a trailing separator are stored twice, while folders of headers found on their own are not kept at all. Headers should be located the way a developer would expect, so that fewer are reported as not found or have to be picked by hand.

The class that tracks header files has two ways of locating a header. `TryToMakeHeaderFileAbsolute` combines a folder with the path written in the #include, checks that one exact path with `File.Exists`, and gives up if it is not there. `BackupHeaderFileLocationLookup` walks `headerFolders` and checks the exact name directly in each folder. Neither looks any further. `TryToMakeHeaderFileAbsolute` receives `hasExt`, `ext` and `fileName` from its caller but ignores all three. That is a strong hint that it was meant to deal with includes that carry no extension, and it never does.

Take an include of "util" with `hasExt` false and a folder C:\src that holds util.h. The present code tests C:\src\util, finds nothing and returns false with an empty `fullPath`. The header is then probably recorded as not found or the user is prompted. The wanted result is that the name as written is tried first, because extensionless headers do exist, and after that the name with each entry of `HeaderExtensions`.

The fallback has a second gap. The program calls `AddToHeaderFileFoldersSoFarInProject` with the folder of a header the user picked, and `BackupHeaderFileLocationLookup` with the bare file name. Project layouts commonly put headers in nested folders under one include root. With `headerFolders` holding C:\proj\include and the header at C:\proj\include\gfx\canvas.h, the present lookup for "canvas.h" returns "". I want the lookup to search the subfolders of each recorded folder as well, nearest level first, so that the shallowest match wins and the result is predictable.

The third gap is in how folders are recorded. `headerFolders.Contains(folder)` is an ordinal, case-sensitive list test. "C:\proj\include\" and "c:\proj\include" therefore become two entries, and each is searched. Once subfolders are searched too, such duplicates would double the directory walking. I normalize each folder to its full path without a trailing separator and compare with `StringUtils.SameText`, the comparison the class already uses for extensions and which is probably case-insensitive. The first spelling seen is the one kept. A root such as C:\ must keep its separator, because trimming it would give "C:", and `Path.Combine("C:", "foo.h")` is drive-relative. So the trim only happens when the full path is longer than its `Path.GetPathRoot`.

Also, only folders the user chose are recorded today, although the class comment speaks of "where headers were found so far". When `TryToMakeHeaderFileAbsolute` succeeds, I record the found header's folder. A later include of a sibling header that fails relative to its own referencing file can then still be found through the fallback. Callers will notice this as a broader fallback, and the task says so.

For the candidate names I add a small iterator, `CandidateNames`, that yields the name as written and then, only when there is no extension, the name plus each header extension. `TryFolder` returns the first candidate that exists in a folder, combined with that folder. Both locating methods use these helpers, so the extension rule behaves the same everywhere. In `TryToMakeHeaderFileAbsolute` the extension rule runs when neither `hasExt` nor `Path.HasExtension` on the relative path reports an extension. I don't rely on `hasExt` alone, because what the caller means by it is probably but not certainly "the include has an extension". Requiring both to be silent means that a name like "foo.h" is never turned into "foo.h.h". `ext` and `fileName` stay unused and the signature stays as it is, since callers depend on it.

Existing results must not move. In `TryToMakeHeaderFileAbsolute` the exact path is still tried first, and when it exists the result is `Path.GetFullPath` of it, as before. Extensions are only tried where the old code returned false. In `BackupHeaderFileLocationLookup` I loop over candidate names on the outside and folders on the inside. The exact name is therefore looked for in every recorded folder before any extension is tried anywhere, and the old first match stays the first match. Only after every flat attempt fails do subfolders come in. The return value is still `Path.Combine(folder, candidate)`, not a full path, just as the old code returned. An empty name still yields "", now by an explicit early return, where before `File.Exists` on a folder path happened to return false.

The subfolder search is breadth-first, with `MaxSubfolderDepth` set to four levels. That bounds the cost on a large tree, and unrelated deep folders are unlikely to hold the intended header. I considered a single `Directory.GetFiles` call with `SearchOption.AllDirectories`. It has no depth bound, gives no control over order, and throws as soon as one folder is inaccessible. The level-by-level walk handles each folder on its own: `UnauthorizedAccessException` and `IOException` (which covers a folder deleted meanwhile) just make that folder contribute no subfolders. Subfolders are sorted case-insensitively so the match does not depend on the order the file system lists them.

Some subfolders are passed over. The first kind are folders named in `SkippedFolderNames`: .git, .svn, .vs, bin, obj and node_modules. They hold no project headers but can be huge. The second kind are folders that `IsInASystemHeaderFileFolder` reports, so that a recorded folder under a system include tree does not pull system copies into the project. The third kind are folders already in `headerFolders`. Those were searched flat in the first phase, and their own subfolders are searched when they come up as a root, so nothing is lost.

A subtle point is that `TryFolder` in the subfolder phase applies the same extension rule. A name without an extension is looked for with each header extension in every subfolder before the walk goes deeper. I accept that, because within one folder the exact name is still tried first.

`Reset` already clears `headerFolders`, so the normalized entries and any folders recorded by successful lookups are dropped between folder conversions with no further change there. The class summary gets a sentence describing the lookup order. The new methods get comments in the style of the file, with three-slash summaries in the same plain wording.

I keep all new members private. `NormalizeFolder` uses `Path.GetFullPath`, which is harmless for the full directory names the program passes today. A relative folder would now be resolved against the current directory instead of being stored as typed. That is still the folder that `Path.Combine` and `File.Exists` were checking before, since they too resolve against the current directory.

A test should pin down several cases. First, an extensionless include resolved to util.h, and an exact extensionless file preferred over util.h in the same folder. Second, a name with an extension never gaining a second one. Third, the first recorded folder still winning for an exact name. Fourth, a nested header found at depth one before a deeper copy, and nothing found below depth four. Fifth, bin and .git subfolders ignored. Sixth, "C:\proj\include\" and "c:\proj\include" recorded once. Seventh, a root folder such as C:\ kept with its separator. Last, a folder found through `TryToMakeHeaderFileAbsolute` then serving `BackupHeaderFileLocationLookup`.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The header files of a folder conversion: which are headers, which were embedded, omitted or
-/// not found, and where headers were found so far.
+/// not found, and where headers were found so far. A header is looked for under its name as
+/// written, then, when the #include gives no extension, under each header extension, and last in
+/// the subfolders of the folders where headers were found.
 /// </summary>
 internal static class HeaderFiles
 {
@@ -19,6 +21,12 @@
     private static readonly HashSet<string> notFound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private static readonly HashSet<string> includedBy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private static readonly List<string> headerFolders = new List<string>();
+    private static readonly string[] SkippedFolderNames = { ".git", ".svn", ".vs", "bin", "obj", "node_modules" };
+
+    /// <summary>
+    /// How many folder levels below a folder of found headers the lookup goes.
+    /// </summary>
+    private const int MaxSubfolderDepth = 4;
 
     public static void Reset()
     {
@@ -32,6 +40,39 @@
     public static bool IsHeaderFile(string file) => Array.Exists(HeaderExtensions, ext => StringUtils.SameText(Path.GetExtension(file), ext));
 
     /// <summary>
+    /// The names a header may have on disk: the name as written, then, when it has no extension,
+    /// the name with each header extension.
+    /// </summary>
+    private static IEnumerable<string> CandidateNames(string name, bool hasExt)
+    {
+        yield return name;
+        if (!hasExt)
+        {
+            foreach (string headerExt in HeaderExtensions)
+            {
+                yield return name + headerExt;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first of the candidate names of the header that exists in folder, combined with folder.
+    /// </summary>
+    private static bool TryFolder(string folder, string name, bool hasExt, out string path)
+    {
+        foreach (string candidate in CandidateNames(name, hasExt))
+        {
+            path = Path.Combine(folder, candidate);
+            if (File.Exists(path))
+            {
+                return true;
+            }
+        }
+        path = "";
+        return false;
+    }
+
+    /// <summary>
     /// The file's name without its folder; ext is its extension.
     /// </summary>
     public static string Copyright_LorriVik_g2388(string path, out string ext)
@@ -66,6 +107,37 @@
 
     public static bool IsInASystemHeaderFileFolder(string path) => Array.Exists(SystemFolderNames, name => path.IndexOf(name, StringComparison.OrdinalIgnoreCase) > -1);
 
+    /// <summary>
+    /// The subfolders of folder worth a header lookup, sorted by name: not those of tools and
+    /// version control, not system header folders and not folders of found headers, which are
+    /// searched on their own.
+    /// </summary>
+    private static List<string> SearchableSubfolders(string folder)
+    {
+        string[] subfolders;
+        try
+        {
+            subfolders = Directory.GetDirectories(folder);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return new List<string>();
+        }
+        catch (IOException)
+        {
+            return new List<string>();
+        }
+        Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+        return subfolders.Where(subfolder => !Array.Exists(SkippedFolderNames, name => StringUtils.SameText(Path.GetFileName(subfolder), name))
+            && !IsInASystemHeaderFileFolder(subfolder)
+            && !IsHeaderFolderSoFar(subfolder)).ToList();
+    }
+
+    /// <summary>
+    /// The header named in an #include, relative to folder. When the #include gives no extension,
+    /// the name is tried with each header extension after the name as written. A found header's
+    /// folder is kept for the lookup of later headers.
+    /// </summary>
     public static bool TryToMakeHeaderFileAbsolute(string folder, string filePathName, bool hasExt, string ext, string fileName, out string fullPath)
     {
         fullPath = "";
@@ -73,34 +145,99 @@
         {
             return false;
         }
-        string path = Path.Combine(folder, filePathName.Replace('\\', Path.DirectorySeparatorChar));
-        if (File.Exists(path))
-        {
-            fullPath = Path.GetFullPath(path);
-            return true;
-        }
-        return false;
-    }
-
+        string relativePath = filePathName.Replace('\\', Path.DirectorySeparatorChar);
+        if (!TryFolder(folder, relativePath, hasExt || Path.HasExtension(relativePath), out string path))
+        {
+            return false;
+        }
+        fullPath = Path.GetFullPath(path);
+        AddToHeaderFileFoldersSoFarInProject(Path.GetDirectoryName(fullPath));
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a folder of found headers once, however its path is spelled.
+    /// </summary>
     public static void AddToHeaderFileFoldersSoFarInProject(string folder)
     {
-        if (!headerFolders.Contains(folder))
-        {
-            headerFolders.Add(folder);
-        }
-    }
-
-    /// <summary>
-    /// The header in one of the folders where headers were found so far, or "".
+        if (string.IsNullOrEmpty(folder))
+        {
+            return;
+        }
+        string normalized = NormalizeFolder(folder);
+        if (!IsHeaderFolderSoFar(normalized))
+        {
+            headerFolders.Add(normalized);
+        }
+    }
+
+    private static bool IsHeaderFolderSoFar(string normalizedFolder) => headerFolders.Exists(known => StringUtils.SameText(known, normalizedFolder));
+
+    /// <summary>
+    /// The folder's full path without a trailing separator, except at a drive or file system root.
+    /// </summary>
+    private static string NormalizeFolder(string folder)
+    {
+        string full = Path.GetFullPath(folder);
+        string root = Path.GetPathRoot(full) ?? "";
+        return full.Length > root.Length ? full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : full;
+    }
+
+    /// <summary>
+    /// The header in one of the folders where headers were found so far, or "". The name as
+    /// written is looked for in every such folder before the name with a header extension, and
+    /// both before the subfolders of those folders, nearest level first.
     /// </summary>
     public static string BackupHeaderFileLocationLookup(string fileName)
     {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return "";
+        }
+        bool hasExt = Path.HasExtension(fileName);
+        foreach (string candidate in CandidateNames(fileName, hasExt))
+        {
+            foreach (string folder in headerFolders)
+            {
+                if (File.Exists(Path.Combine(folder, candidate)))
+                {
+                    return Path.Combine(folder, candidate);
+                }
+            }
+        }
         foreach (string folder in headerFolders)
         {
-            if (File.Exists(Path.Combine(folder, fileName)))
-            {
-                return Path.Combine(folder, fileName);
-            }
+            string found = FindInSubfolders(folder, fileName, hasExt);
+            if (found.Length > 0)
+            {
+                return found;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// The header in a subfolder of root, up to MaxSubfolderDepth levels down, nearest level
+    /// first, or "".
+    /// </summary>
+    private static string FindInSubfolders(string root, string fileName, bool hasExt)
+    {
+        List<string> level = new List<string> { root };
+        for (int depth = 1; depth <= MaxSubfolderDepth && level.Count > 0; depth++)
+        {
+            List<string> next = new List<string>();
+            foreach (string folder in level)
+            {
+                foreach (string subfolder in SearchableSubfolders(folder))
+                {
+                    if (TryFolder(subfolder, fileName, hasExt, out string found))
+                    {
+                        return found;
+                    }
+                    next.Add(subfolder);
+                }
+            }
+            level = next;
         }
         return "";
     }
